TileUnderlayView spells out which clips a conveyor belt or portal plays twice: once for the normal action and again, case by case, for the reverse. The reverse is always the exact opposite, yet nothing ties the two together, so a change to one can silently leave the other wrong. The portal direction numbers are also bare literals, worked out separately in several spots. Please keep the clip rules in one place, have the reverse follow from them, and give the directions readable names. Every kind and count must keep playing exactly what it plays today, in both ways.

I start from what Action and ActionReverse do now. Each is a full decision tree over m_underlayKind and m_count. For a belt, both test the same six counts, 0, 2, 4, 5, 6 and 7, and then choose between AnimatorHash.Action and AnimatorHash.Action2. For a portal, both take m_count % 10 and pick a base clip plus a move clip on animator layer 1. The trees have the same shape, and only the clips inside the branches differ.

That difference is completely regular. In the belt branch, ActionReverse plays whichever of the two clips Action would not play. In the portal branch, right under ActionReverse plays Action2 with MoveToLeft, which is exactly what left plays under Action. Left reversed is right forward, up reversed is down forward, and down reversed is up forward. The second tree therefore holds no information that the first one lacks.

The cost is in maintenance. If somebody adds a belt count to the list in Action and forgets the list in ActionReverse, that count plays the same clip both ways, and nothing fails loudly. The belt simply animates the wrong way when reversed. The same goes for a portal clip altered on one side only. The summary on ActionReverse promises that it mirrors Action, but today that promise is kept by hand.

The portal literals add to this. The numbers 0 to 3 mean right, left, up and down, and a reader has to recover that from the MoveTo clip in each branch. The expression that yields them, count % 10, appears in both methods and again in SetSprite, where it selects the animator controller. A comment there already insists that it is the same direction value the two actions use, which suggests to me that it should be one function instead of three copies of an expression.

So I want one private routine, PlayAction, that takes an isReverse flag, with Action and ActionReverse reduced to calling it with false and true. Both public methods keep their names and stay parameterless. GameManager calls ActionReverse on the component it gets from a linked game object, and that call compiles and behaves as before.

For the belt, I keep the list of six counts once, as a local boolean, and compare it with isReverse. When the two differ, Action plays; when they match, Action2 plays. An inequality between two booleans is a little terse, so I put a comment beside it. The alternative is nested branches for each way, which would bring back the very repetition I am trying to get rid of.

For the portal, I work out the direction and, when reversing, replace it with its opposite before entering the table. The table itself then stays the forward one, with named constants in its conditions. I prefer this to passing isReverse into each branch, because a branch then remains a plain pair of clips that can be read without thinking about which way is being played. It also states the actual rule: reversing a portal means acting like the portal that faces the other way.

I considered calculating the opposite numerically, since right and left are 0 and 1, and up and down are 2 and 3, so flipping the lowest bit would do it. That only works because of how the values happen to be paired, and it would also turn an unknown 4 into 5. GetOppositeDirection names each pair and returns any other value as it came. It is longer, but it reads as what it means and does not invent directions.

A belt with count 5 makes a good check. At present Action finds 5 in its list and plays AnimatorHash.Action, while ActionReverse finds it in its own list and plays Action2. In the shared routine the boolean is true; against false it differs, so Action plays, and against true it matches, so Action2 plays. For count 9, which is not in the list, today's results are Action2 and then Action in reverse. The comparison gives false against false, hence Action2, and false against true, hence Action.

For a portal with count 13 the direction is 3. Today Action plays Action2 and MoveToDown, and ActionReverse plays AnimatorHash.Action and MoveToUp. Under the shared routine the forward call enters the PortalDown branch and plays the same pair. The reverse call first turns PortalDown into PortalUp, and that branch plays AnimatorHash.Action and MoveToUp on layer 1. The base clip is still played before the layer 1 clip in every branch.

The edges have to survive too. A portal count of 14 gives direction 4, which matches no branch in either method today, so nothing plays. GetOppositeDirection hands 4 back unchanged, and the shared table still has no match. A negative count gives a zero or negative remainder in C#, and GetPortalDirection uses the same operator, so that case does not shift either. A kind that is neither belt nor portal falls through both conditions, as it does now.

SetSprite should use the same direction helper for the animator controller. It must keep reading the count from the underlay it receives, not from m_count, because TileUnderlayBoardView calls SetSprite first and copies the kind and count into the view afterwards. Passing the count as an argument to a static helper keeps that distinction clear. The portal still gets its controller by underlay.m_count % 10, only through GetPortalDirection.

I keep the direction names as private integer constants instead of an enum. GetAnimator receives an int-valued expression there today, and an enum would need a cast at that call and another when converting the remainder. Constants also leave values outside 0 to 3 as ordinary numbers, which suits the rule that an unknown direction plays nothing. Being private, neither they nor the helpers widen what the board view or the game manager can reach.

A test should fix the full table, not just a sample. For belts, every count from 0 to 11 ought to be driven through both public methods and the resulting base clip compared with the present one. For portals, counts 0 to 3 and 10 to 13 should give the matching base and layer 1 clips both ways, and 4 and 14 should start nothing. It is also worth asserting the relation itself, that reversing right equals acting left, since that is the rule the class would now rely on. Such a test probably needs an animator controller containing those states.

@@ -2,7 +2,8 @@
  * Shows one underlay cell, a conveyor belt or a belt portal, with a base sprite and an animator
  * chosen from the underlay's kind, color and count. SetSprite fills the visuals and the mirroring.
  * Action and ActionReverse then play clips based on the kind and count fields, which the board
- * view copies in after SetSprite.
+ * view copies in after SetSprite. Both share one set of clip rules: the reverse swaps the two belt
+ * clips, or takes the opposite portal direction.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -26,6 +27,13 @@
     public SpriteRenderer m_fakeTileOut;
     public SpriteRenderer m_fakeTileIn;
 
+    // The portal directions, as GetPortalDirection returns them. They are part of the count of an
+    // underlay, so the values must stay as they are.
+    private const int PortalRight = 0;
+    private const int PortalLeft = 1;
+    private const int PortalUp = 2;
+    private const int PortalDown = 3;
+
 
 
     /// <summary>
@@ -59,9 +67,9 @@
             // 10. For example, a count of 12 gives index 2, which Action treats as up.
             m_baseSpriteRenderer.gameObject.SetActive(true);
             m_baseSpriteRenderer.sprite = TMonoSingleton<TileSpriteManager>.Instance.GetBaseSprite(underlay.m_kind, underlay.m_colorInfo, 0);
-            // For a portal, the animator controller is chosen by count % 10, the same direction
-            // value that Action and ActionReverse use.
-            m_animator.runtimeAnimatorController = TMonoSingleton<TileAnimatorManager>.Instance.GetAnimator(underlay.m_kind, underlay.m_colorInfo, underlay.m_count % 10);
+            // For a portal, the animator controller is chosen by the same direction value that
+            // PlayAction uses. m_count is not copied in yet, so the underlay's own count is read.
+            m_animator.runtimeAnimatorController = TMonoSingleton<TileAnimatorManager>.Instance.GetAnimator(underlay.m_kind, underlay.m_colorInfo, GetPortalDirection(underlay.m_count));
         }
         else
         {
@@ -127,10 +135,21 @@
     /// </summary>
     public void Action()
     {
+        PlayAction(false);
+    }
+
+    /// <summary>
+    /// Holds the clip rules for both ways. With isReverse, a belt plays the other one of its two
+    /// clips, and a portal plays what the opposite direction plays in Action.
+    /// </summary>
+    private void PlayAction(bool isReverse)
+    {
         if (m_underlayKind == TileKind.ConveyorBelt)
         {
-            if (m_count == 0 || m_count == 2 || m_count == 4 || m_count == 5 ||
-                m_count == 6 || m_count == 7)
+            // These counts play Action forward and Action2 in reverse. All others do the opposite.
+            bool isActionCount = m_count == 0 || m_count == 2 || m_count == 4 || m_count == 5 ||
+                m_count == 6 || m_count == 7;
+            if (isActionCount != isReverse)
             {
                 m_animator.Play(AnimatorHash.Action);
             }
@@ -141,25 +160,31 @@
         }
         else if (m_underlayKind == TileKind.ConveyorBeltPortal)
         {
-            // For example, a count of 13 gives direction 3: Action2 plays, along with MoveToDown.
-            // Directions above 3 play nothing.
-            int direction = m_count % 10;
-            if (direction == 0)
+            // For example, a count of 13 gives down: Action2 plays, along with MoveToDown. In
+            // reverse it is handled as up, so Action plays, along with MoveToUp. Directions above 3
+            // play nothing either way.
+            int direction = GetPortalDirection(m_count);
+            if (isReverse)
+            {
+                direction = GetOppositeDirection(direction);
+            }
+
+            if (direction == PortalRight)
             {
                 m_animator.Play(AnimatorHash.Action);
                 m_animator.Play(AnimatorHash.MoveToRight,1);
             }
-            else if (direction == 1)
+            else if (direction == PortalLeft)
             {
                 m_animator.Play(AnimatorHash.Action2);
                 m_animator.Play(AnimatorHash.MoveToLeft,1);
             }
-            else if (direction == 2)
+            else if (direction == PortalUp)
             {
                 m_animator.Play(AnimatorHash.Action);
                 m_animator.Play(AnimatorHash.MoveToUp,1);
             }
-            else if (direction == 3)
+            else if (direction == PortalDown)
             {
                 m_animator.Play(AnimatorHash.Action2);
                 m_animator.Play(AnimatorHash.MoveToDown,1);
@@ -173,44 +198,7 @@
     /// </summary>
     public void ActionReverse()
     {
-        if (m_underlayKind == TileKind.ConveyorBelt)
-        {
-            if (m_count == 0 || m_count == 2 || m_count == 4 || m_count == 5 ||
-                m_count == 6 || m_count == 7)
-            {
-                m_animator.Play(AnimatorHash.Action2);
-            }
-            else
-            {
-                m_animator.Play(AnimatorHash.Action);
-            }
-        }
-        else if (m_underlayKind == TileKind.ConveyorBeltPortal)
-        {
-            int direction = m_count % 10;
-
-            if (direction == 0)
-            {
-                m_animator.Play(AnimatorHash.Action2);
-                m_animator.Play(AnimatorHash.MoveToLeft, 1);
-            }
-            else if (direction == 1)
-            {
-                m_animator.Play(AnimatorHash.Action);
-                m_animator.Play(AnimatorHash.MoveToRight, 1);
-            }
-            else if (direction == 2)
-            {
-                m_animator.Play(AnimatorHash.Action2);
-                m_animator.Play(AnimatorHash.MoveToDown, 1);
-            }
-            else if (direction == 3)
-            {
-                m_animator.Play(AnimatorHash.Action);
-                m_animator.Play(AnimatorHash.MoveToUp, 1);
-            }
-            
-        }
+        PlayAction(true);
     }
 
     /// <summary>
@@ -221,4 +209,37 @@
         m_fakeTileOut.sprite = moveOut;
         m_fakeTileIn.sprite = moveIn;
     }
+
+    /// <summary>
+    /// Takes the portal direction out of an underlay count. A result above 3 is no known direction.
+    /// </summary>
+    private static int GetPortalDirection(int count)
+    {
+        return count % 10;
+    }
+
+    /// <summary>
+    /// Swaps right with left and up with down. Any other value comes back unchanged.
+    /// </summary>
+    private static int GetOppositeDirection(int direction)
+    {
+        if (direction == PortalRight)
+        {
+            return PortalLeft;
+        }
+        else if (direction == PortalLeft)
+        {
+            return PortalRight;
+        }
+        else if (direction == PortalUp)
+        {
+            return PortalDown;
+        }
+        else if (direction == PortalDown)
+        {
+            return PortalUp;
+        }
+
+        return direction;
+    }
 }
